The texture loading job applies a downloaded texture from inside the download callback, on whatever thread delivers it. When the download finishes off the main thread, the job looks up the sphere node and the mesh renderers and swaps materials from that thread. Godot scene nodes are not safe to touch there, and the jobs runner can also read the job's finished flag without the write being visible to it. Textures should always be applied on the main thread, and the job should report finished only once that has happened. Cache hits on the main thread should still apply at once.

Today `RunEffective` asks `PrefabFactoryXML.GetTextureTryAsync` for the texture. On a cache hit it calls `GetTexture_callback` itself, from the thread that runs the job. Otherwise it hands `GetTexture_callback` over to be called later, and that later call comes from whatever the downloader uses to complete the request. `GetTexture_callback` then does all the scene work directly. For a 360 texture it calls `GetNode<MeshInstance3D>("./Sphere360Mesh")` and assigns a new `StandardMaterial3D` to `MaterialOverride`. For the other textures it walks `GetComponentsInChildren<MeshRenderer>()` and calls `SetBaseTexture` or `SetBumpTexture`. Last, it sets `_isFinished = true`.

The downloader lives in a network library and is driven asynchronously, so the callback probably does not come back on the main thread, though that still has to be checked. When it doesn't, the callback reads the node tree and mutates materials of nodes that the renderer and the main loop are using at the same moment. Godot 4 guards many node functions against use from other threads and reports errors for them. Where it doesn't report an error, the result is a data race. Any error that surfaces lands in the broad `catch`, and the job still finishes with the texture missing.

There is a second, smaller problem. The jobs runner calls `job.Run(_downloader, _cache)` and then checks `job.IsFinished()`. It keeps polling a job that has not finished. `_isFinished` is a plain `bool` written from the callback thread. Nothing makes that write visible to the polling thread in a timely way, so the runner can go on seeing `false` after the work is done.

The fix I want is to split the callback in two. `GetTexture_callback` stays the entry point that `GetTextureTryAsync` receives, and it only decides where the work runs. If the caller is already the main thread, which it compares with `OS.GetThreadCallerId() == OS.GetMainThreadId()`, it applies the texture immediately. Otherwise it wraps the application in `Callable.From(...)` and uses `CallDeferred()`, so it runs during the next idle phase of the main loop. The current body moves unchanged into a new private method that does the application and sets `_isFinished`. Because `_isFinished` is set only at the end of that method, the runner cannot see the job as finished before the meshes carry the texture.

I considered two other approaches. One was to have the callback only store the texture and let a later `Run` pick it up. That depends on the runner calling `Run` again on an unfinished job, and that is not certain. If it doesn't, the job would never finish and would block its queue. The other was to defer every time, even for cache hits. That would add a frame of latency to the common cached case for no gain, and it would change the documented behaviour that a cached texture is applied right away. Checking the thread keeps the main-thread path exactly as it is today.

`_isFinished` also becomes `volatile`. The runner reads it repeatedly, and the write can still come from a thread other than the reader. That happens in the new fallback when deferring itself throws. In that fallback the error is logged in the file's usual `Logger.Error` format and the job is marked finished, the same way the texture-less exception path in `Run` already ends the job instead of leaving it pending forever.

The edge cases follow from that. A null texture delivered off-thread is deferred like any other. The application method still treats null as "apply nothing, finish", as the doc comment says. If the holder object is freed between the download and the deferred call, the node access fails inside the existing `try`, gets logged, and the job still finishes, because `_isFinished = true` stays after the `try`. A texture delivered on the main thread by some synchronous downloader path goes through the direct branch, just as a cache hit does.

For an example, say the main thread id is 1 and a color texture completes on a worker thread with id 5. Under the present lines, `GetComponentsInChildren<MeshRenderer>()` and `SetBaseTexture` run on thread 5, and `_isFinished` is written there with no visibility guarantee. Under the new lines, 5 differs from 1, so the application is queued. On the next idle frame it runs on thread 1, sets the base texture on each renderer, and then sets `_isFinished`. The runner sees `true` on its next poll. Now take a cache hit while `Run` executes on thread 1. Both ids are 1, so the texture is applied synchronously and `IsFinished()` returns `true` as soon as `Run` returns, as it does now.

The comments have to follow the code. The comment in `RunEffective` says `IsFinished` stays false until the callback runs. It now has to say until the texture has been applied on the main thread. The remark on the final `_isFinished = true` should also note that this write happens only after the meshes are updated. The doc comment on the callback has to describe the thread hand-off, and the null-texture note moves to the method that actually applies the texture.

A test should pin down three behaviours. A texture delivered on the main thread is applied and finishes the job before the callback returns. A texture delivered from a background thread leaves `IsFinished()` false until the main loop processes deferred calls, after which the meshes carry it and the job reports finished. A holder freed before the deferred call still ends with the job finished rather than stuck.

@@ -17,7 +17,8 @@
     /// </summary>
     public class PrefabFactoryAsyncJobLoadTexture : IPrefabFactoryAsyncJob
     {
-        private bool _isFinished;
+        // Polled by the jobs runner while the texture may be completed on a download thread.
+        private volatile bool _isFinished;
         private string _textureSource;
         private string _sourceUrl;
         private GameObject _objHolderGO;
@@ -64,16 +65,47 @@
             string absoluteUrl = PathBuilder.GetAbsoluteUrl(_textureSource, _sourceUrl);
 
             // A cached texture is applied right away. Otherwise GetTextureTryAsync is handed the
-            // callback to call later, and IsFinished stays false until that callback runs.
+            // callback to call later, and IsFinished stays false until the texture has been
+            // applied on the main thread.
             bool isCached = PrefabFactoryXML.GetTextureTryAsync(cache, downloader, absoluteUrl, out RalraDor.Metaverse.FakeUnity.Texture2D texture, GetTexture_callback);
             if (isCached)
                 GetTexture_callback(texture);
         }
 
         /// <summary>
+        /// Receives the texture, possibly on a download thread. Scene nodes may only be touched
+        /// from the main thread, so a texture arriving on any other thread is applied on the
+        /// next idle frame of the main loop instead.
+        /// </summary>
+        private void GetTexture_callback(RalraDor.Metaverse.FakeUnity.Texture2D tex)
+        {
+            if (IsOnMainThread())
+            {
+                ApplyTexture(tex);
+                return;
+            }
+
+            try
+            {
+                Callable.From(() => ApplyTexture(tex)).CallDeferred();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Exception while deferring texture application: {0}\n{1}", e.Message, e.StackTrace);
+                _isFinished = true;
+            }
+        }
+
+        private static bool IsOnMainThread()
+        {
+            return OS.GetThreadCallerId() == OS.GetMainThreadId();
+        }
+
+        /// <summary>
+        /// Applies the texture to the holder's meshes. Must run on the main thread.
         /// A null texture applies nothing but still finishes the job.
         /// </summary>
-        private void GetTexture_callback(RalraDor.Metaverse.FakeUnity.Texture2D tex)
+        private void ApplyTexture(RalraDor.Metaverse.FakeUnity.Texture2D tex)
         {
             try
             {
@@ -115,7 +147,8 @@
             }
 
             // This is set after the try, so the job finishes even when applying the texture
-            // throws.
+            // throws. It is written only once the meshes have been updated on the main thread,
+            // so the runner never sees the job finished before the texture is in place.
             _isFinished = true;
         }
 
